Exporting a profile to GRA fails as a whole as soon as one of its PVIs sits on an asymmetric parabolic vertical curve. The profile constructor throws on that PVI, the collection ends up empty and only a log message remains, although every other PVI may be fine. Such curves should be exported. As a GRA record has room for one radius and one tangent length, an asymmetric curve should appear as two consecutive curve records that together trace the same shape, with stations still adjusted for equations. All other PVIs must export exactly as they do now.

The curve branch of the profile constructor knows two kinds of vertical curve. It casts `vertical.VerticalCurve` to `ProfileCircular` and to `ProfileParabolaSymmetric`, then reads `profileCircular?.Radius ?? parabola.Radius`. For a `ProfileParabolaAsymmetric` both casts give null, so `parabola.Radius` throws a null reference. The comment there says as much: the outer catch empties the collection.

The cost is out of proportion to the cause. One asymmetric curve among many ordinary PVIs loses the entire profile, and the exporter chains `WriteFile` directly onto the constructor, so the user probably ends up with a log entry and no file. The log text would be a generic null reference message, which does not point to the curve at fault.

The reason the case is missing is that it does not fit a record. A gradient record holds one radius and one tangent length, which describes a curve that is symmetric about its PVI. An asymmetric parabola has a different length on each side of the PVI and a different curvature on each side, so no single pair of values is right for it.

The geometry offers a way out. The standard asymmetric vertical curve is two symmetric parabolas that meet at the PVI station with a common tangent. The PVI of the first lies halfway between the curve start and the original PVI, and the PVI of the second lies halfway between the original PVI and the curve end. The line through those two points is the common tangent. Two ordinary curve records therefore express the shape with the fields the file already has, with no change to the layout.

I consider two simpler answers and reject both. Writing the PVI with an averaged radius and the shorter tangent length would keep one record per PVI, but the heights along the curve would be wrong without anyone being told. Skipping the PVI or writing it as a tangent point would be worse, because it drops the curve altogether. Failing loudly, as now, is at least honest, but it is unnecessary when an exact split exists.

Take a curve that starts at (100, 10), has its PVI at (140, 12) and ends at (200, 9), on an alignment without equations. The grades are +5% and -5%, the lengths 40 and 60. At present this PVI throws and the profile comes out empty. With the split, the two new PVIs are (120, 11) and (170, 10.5), and the common tangent falls at 1%. The halves meet at (140, 10.8), which is 1.2 below the PVI and agrees with the textbook offset of 40 × 60 × 0.1 / 200.

The radius of each half is its length divided by its change of grade, the parabola's equivalent circular radius. The first half gives 40 / (-0.01 - 0.05), about -666.67, and the second gives 60 / (-0.05 + 0.01), which is -1500. The sign needs no separate crest test: a falling change of grade makes the quotient negative, which matches the existing rule that crests are stored with a negative radius. A sag comes out positive in the same way.

For the tangent length I use the straight distance from the start of each half to its own PVI, which I take to be the same measure the other curves get. In the example that is about 20.02 for the first half and about 30.00 for the second. The second half starts at the meeting point, not at the original PVI, because the original PVI is not on the curve.

Stations need care, because the new PVIs lie at raw stations that no PVI in the profile has. Each one has to go through the same equation-aware conversion that the existing PVIs use. That conversion currently stands in the loop and is repeated, as a parse of the same station string, for the start and the end of the alignment. I move it into `GetFileStation` and let all of these places call it. The two boundary branches only run when equations exist, so they still parse the string and get the same value.

An equation may also fall inside the curve. Suppose in the example that the station jumps from 130 to 150 at raw station 130. The first record keeps chainage 120, while the second, at raw station 170, gets chainage 190. Converting each half separately gives that result, whereas adding offsets to the converted PVI station would not. Both records carry their raw station, so ordering by it should place them correctly around the equation's own records.

The new branch goes ahead of the general curve branch and after the boundary replacements. An asymmetric PVI that triggers a start or end replacement is therefore still replaced as it is now, and circular and symmetric curves reach the same code as before. The null reference remains for any curve type that is none of the three. I keep that, since guessing at an unknown shape is not better than stopping, and I reword the comment so it no longer covers the asymmetric case.

Two details at the edges deserve a mention. The original PVI itself no longer appears as a point in the output, so an asymmetric curve contributes two records in place of one; any count written with the records has to include both, which probably follows from counting the finished list but still has to be checked. Also, equal grades in and out would make the divisor zero, but a PVI without a break in grade has no vertical curve to fit, so I add no special case for it.

Reading is not affected. The two records are ordinary curve records with a `pointIndex` of 0, so a reader of the file needs to know nothing about where they came from. The halves get the same treatment that a symmetric parabola already receives, which is to be written as the circular curve of its radius.

A test should build a profile with the example curve and pin down both records: chainages 120 and 170, heights 11 and 10.5, radii of about -666.67 and -1500, and the tangent lengths. A sag version should give positive radii. A third case should put an equation between the two new PVIs and check the chainages on each side. Finally, a profile with only tangent, circular and symmetric PVIs should give the same records as today, with and without equations, since the station conversion now runs through one shared method.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// If anything inside the transaction throws, the collection ends up empty and the message
-        /// is logged.
+        /// is logged. A PVI on an asymmetric parabola gives two curve records, one for each side of
+        /// the PVI, and no record at the PVI itself.
         /// </summary>
         public GraEntities(ObjectId ProfileID)
         {
@@ -181,13 +182,7 @@
                     {
                         double VRawStation = vertical.RawStation;
                         double VElevation = vertical.Elevation;
-                        Station station = new Station(VRawStation);
-                        // Without equations the raw station is used as is. With equations it is
-                        // reparsed from the alignment's equation-aware station string.
-                        if (alignment.StationEquations.Count > 0)
-                        {
-                            station = Station.Parse(alignment.GetStationStringWithEquations(VRawStation), CultureInfo.InvariantCulture);
-                        }
+                        Station station = GetFileStation(alignment, VRawStation);
 
                         // When equations exist, a PVI before the alignment start is not written
                         // itself. A record at the start station, with the profile elevation there,
@@ -196,7 +191,7 @@
                         if (VRawStation < alignment.StartingStation && !isStartingStationAdded && alignment.StationEquations.Count > 0)
                         {
                             VElevation = mainProfile.ElevationAt(alignment.StartingStation);
-                            Station calc = Station.Parse(alignment.GetStationStringWithEquations(alignment.StartingStation), CultureInfo.InvariantCulture);
+                            Station calc = GetFileStation(alignment, alignment.StartingStation);
                             Collection.Add(new GradientRecord(calc.Value, VElevation, 0, 0, 0, alignment.StartingStation));
 
                             isStartingStationAdded = true;
@@ -206,7 +201,7 @@
                             // This is the same replacement at the far end, using the alignment's
                             // ending station and the profile elevation there.
                             VElevation = mainProfile.ElevationAt(alignment.EndingStation);
-                            Station calc = Station.Parse(alignment.GetStationStringWithEquations(alignment.EndingStation), CultureInfo.InvariantCulture);
+                            Station calc = GetFileStation(alignment, alignment.EndingStation);
 
                             Collection.Add(new GradientRecord(calc.Value, VElevation, 0, 0, 0, alignment.EndingStation));
 
@@ -218,15 +213,22 @@
                             // Tangent PVIs carry a zero radius and a zero tangent length.
                             Collection.Add(new GradientRecord(station.Value, VElevation, 0, 0, 0, VRawStation));
 
+                        }
+                        else if (vertical.PVIType == ProfilePVIType.Curve && vertical.VerticalCurve is ProfileParabolaAsymmetric)
+                        {
+                            // One record holds a single radius and tangent length, so the two
+                            // unequal sides are written as two curves.
+                            Collection.AddRange(SplitAsymmetricCurve(alignment, vertical));
                         }
                         else if (vertical.PVIType == ProfilePVIType.Curve)
                         {
                             // A symmetric parabola is written as the circular curve of its radius.
                             ProfileCircular profileCircular = vertical.VerticalCurve as ProfileCircular;
                             ProfileParabolaSymmetric parabola = vertical.VerticalCurve as ProfileParabolaSymmetric;
-                            // A curve that is neither circular nor a symmetric parabola leaves
-                            // parabola null. Reading its radius then throws, and the outer catch
-                            // empties the collection.
+                            // Asymmetric parabolas are handled above. Any other curve that is
+                            // neither circular nor a symmetric parabola leaves parabola null.
+                            // Reading its radius then throws, and the outer catch empties the
+                            // collection.
                             double radius = profileCircular?.Radius ?? parabola.Radius;
                             // Crest curves are stored with a negative radius; a crest of radius
                             // 5000 becomes -5000.
@@ -264,6 +266,64 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Station to write for a raw station. Without equations the raw station is used as is.
+        /// With equations it is reparsed from the alignment's equation-aware station string.
+        /// </summary>
+        private static Station GetFileStation(Alignment alignment, double rawStation)
+        {
+            if (alignment.StationEquations.Count > 0)
+            {
+                return Station.Parse(alignment.GetStationStringWithEquations(rawStation), CultureInfo.InvariantCulture);
+            }
+
+            return new Station(rawStation);
+        }
+
+        /// <summary>
+        /// An asymmetric parabola consists of two symmetric ones that meet at the PVI station with
+        /// a common tangent. Returns one record for each of them, in station order.
+        /// </summary>
+        private static GradientRecord[] SplitAsymmetricCurve(Alignment alignment, ProfilePVI vertical)
+        {
+            // X is the raw station and Y the elevation.
+            Point2d start = new Point2d(vertical.VerticalCurve.StartStation, vertical.VerticalCurve.StartElevation);
+            Point2d pvi = new Point2d(vertical.RawStation, vertical.Elevation);
+            Point2d end = new Point2d(vertical.VerticalCurve.EndStation, vertical.VerticalCurve.EndElevation);
+
+            // Each half has its own PVI in the middle of its side of the original tangents.
+            Point2d firstPVI = new Point2d((start.X + pvi.X) / 2, (start.Y + pvi.Y) / 2);
+            Point2d secondPVI = new Point2d((pvi.X + end.X) / 2, (pvi.Y + end.Y) / 2);
+
+            // The line between the two new PVIs is the common tangent. It touches the curve at the
+            // station of the original PVI.
+            double commonGrade = (secondPVI.Y - firstPVI.Y) / (secondPVI.X - firstPVI.X);
+            Point2d joint = new Point2d(pvi.X, firstPVI.Y + commonGrade * (pvi.X - firstPVI.X));
+
+            return new[]
+            {
+                CreateParabolaRecord(alignment, start, firstPVI, joint),
+                CreateParabolaRecord(alignment, joint, secondPVI, end)
+            };
+        }
+
+        /// <summary>
+        /// Record for a symmetric parabola given by its start, PVI and end, with the raw station in
+        /// X and the elevation in Y.
+        /// </summary>
+        private static GradientRecord CreateParabolaRecord(Alignment alignment, Point2d start, Point2d pvi, Point2d end)
+        {
+            double gradeIn = (pvi.Y - start.Y) / (pvi.X - start.X);
+            double gradeOut = (end.Y - pvi.Y) / (end.X - pvi.X);
+
+            // The grade falls over a crest, so the quotient is negative there and positive in a
+            // sag, as the radius field expects.
+            double r = (end.X - start.X) / (gradeOut - gradeIn);
+            double tL = start.GetDistanceTo(pvi);
+
+            return new GradientRecord(GetFileStation(alignment, pvi.X).Value, pvi.Y, r, tL, 0, pvi.X);
+        }
 
         /// <summary>
         /// Writes the records, header included, as the file reader reads them, to Name.GRA in the
